When the last opened issue cannot be loaded, the PDF screen fails silently. A failed saved-issue lookup or a failed latest-issue lookup leaves the issue empty with no trace anywhere. These failures should be logged with enough context to diagnose them, and the screen should still end up with no issue.

EnsureIssue resolves the issue in one of two background chains. In the saved-id branch, the continuation reads res.Result without any check. If Issues.ById throws, reading Result throws an AggregateException inside the continuation. That continuation task then faults and nobody observes it. The second branch checks res.IsFaulted for the publications call, but it only turns the fault into null and drops the exception. Its final ContinueOnCurrentThread also reads res.Result unguarded. So if GetIssuesForPublication throws inside the ContinueWith, the same unobserved fault happens again. In every case Issue stays null, and there is nothing to show why.

This class already has a pattern for this. ToggleBookmarkOnCurrentPage checks rez.IsFaulted in its continuation, calls Factory.Loger.LogExceptionAsync with a tag and a string dictionary, and returns. I follow that pattern in all three spots. The saved-id continuation logs with the IssueId. The publications fault logs with the ApplicationIdentifier (ai is captured already). The final continuation of the fallback chain logs its own fault and returns before touching Result.

I considered falling back to the latest publication issue when the saved id fails. That changes which issue opens, so I leave it out. I also keep the faulted-publications path returning null. I only turn the `if(!res.IsFaulted)` into an if/else, so the existing comment ("a faulted publications call ... give null") stays true.

One edge case: EnsureIssue starts a new lookup on every read while issue is null. A persistent failure will therefore be logged once per read. That is noisy but honest, and throttling it is a separate concern.

Example: with lastIssueId 42 and ById throwing, the present code ends with Issue null, a faulted continuation and no log. The new code ends with Issue null and one ADDING-style log entry tagged LOADING_LAST_ISSUE_EXCEPTION with IssueId "42". With a failing ForAppAsync, today the chain quietly yields null. Now it logs LOADING_PUBLICATIONS_EXCEPTION with the app identifier, and the result is still null.

A test should use a throwing ById and a throwing ForAppAsync. It should assert that Issue stays null and that LogExceptionAsync receives the expected tag and data.

@@ -335,6 +335,14 @@
                         return this.factory.Issues.ById(this.lastIssueId);
                     }).ContinueOnCurrentThread(res =>
                     {
+                        if (res.IsFaulted)
+                        {
+                            var data = new Dictionary<string, string>(){
+                                {"IssueId", this.lastIssueId.ToString()}
+                            };
+                            this.factory.Loger.LogExceptionAsync("LOADING_LAST_ISSUE_EXCEPTION", res.Exception, data);
+                            return;
+                        }
                         this.Issue = res.Result;
                     });
                 }
@@ -350,7 +358,13 @@
                          // with no issues each give null, which leaves Issue null. Otherwise the
                          // last element of the returned list is used; with three issues, that is
                          // issues[2].
-                         if(!res.IsFaulted){
+                         if(res.IsFaulted){
+                             var data = new Dictionary<string, string>(){
+                                 {"ApplicationIdentifier", ai}
+                             };
+                             this.factory.Loger.LogExceptionAsync("LOADING_PUBLICATIONS_EXCEPTION", res.Exception, data);
+                         }
+                         else{
                              if(res.Result.Count > 0){
                                  var issues = this.factory.Issues.GetIssuesForPublication(res.Result[0].Id, false,-1);
 
@@ -362,6 +376,13 @@
                          }
                          return null;
                     }).ContinueOnCurrentThread(res =>{
+                       if(res.IsFaulted){
+                           var data = new Dictionary<string, string>(){
+                               {"ApplicationIdentifier", ai}
+                           };
+                           this.factory.Loger.LogExceptionAsync("LOADING_LATEST_ISSUE_EXCEPTION", res.Exception, data);
+                           return;
+                       }
                        this.Issue = res.Result;
                                
                     });
